Notifications the app posts carry only a title and a text. They have no small icon, which Android requires before it shows a notification, and tapping one does nothing. A notification should bear the app's icon, and a generic one if the app declares none. Tapping it should bring the user back into the app, as the launcher icon does, and clear it from the shade.

CreateSimpleNotification builds a notification from a title and a body and nothing else, then hands it to the phone's NotificationManager under the caller's id. Two things are missing. No small icon is set, and Android treats that as mandatory: depending on the system and the target level, Notify either throws or the notification never shows. No content intent is set either, so a notification that does appear is a dead end. The user reads it, taps it, and has to find the app on their own.

I want to keep the method's signature, because a title, a body and an id are enough: the target of the tap is always the app itself. The icon can come from context.ApplicationInfo.Icon, which avoids tying this class to a particular drawable. That value is 0 when the manifest declares no icon, and 0 is as bad as setting none, so I fall back to the system's information icon. A dedicated monochrome drawable would look better in the status bar, but it needs a resource outside this class.

For the tap I ask the package manager for the app's launch intent instead of naming an activity, so nothing here depends on which activity starts the app. That intent comes back restricted to the package, which can make Android treat it as different from the one the launcher used and stack a second start activity on a running task. Clearing the package and adding ResetTaskIfNeeded makes it match the launcher's, so an app already in the background should come forward where the user left it. If there is no launcher activity the lookup gives null; then I pass no content intent, and the notification is still posted, only without a tap action. All notifications can share request code 0, since they all open the same thing. The pending intent is immutable because nobody needs to fill it in, and newer target levels insist on that choice being stated.

Take a call with title "Reminder", body "Time to practise" and id "daily". Today the built notification has those two texts, icon 0 and no content intent. With the new lines it has the same texts, the app's icon, a content intent that opens the app, and auto-cancel, so a tap removes it. It is still posted with tag "daily" and number 0, so a second call with "daily" replaces the first as before. For an app with no declared icon, the same call gets IcDialogInfo.

A test on a device or emulator should pin down that the posted notification has a non-zero small icon, a content intent and the auto-cancel flag, and that tapping it with the app in the background resumes the existing task. I set no notification channel; whether one is needed depends on the API level the app targets, which still has to be checked separately.

@@ -191,7 +191,10 @@
         public void DownloadApp() { }
     }
 
-    /// <summary>A system notification is posted to the phone's notification manager, tagged with its id.</summary>
+    /// <summary>
+    /// A system notification is posted to the phone's notification manager, tagged with its id.
+    /// It bears the app's icon; a tap on it opens the app and clears it.
+    /// </summary>
     public class NotificationCreationManager : INotificationCreationManager
     {
         private readonly Context context;
@@ -203,8 +206,33 @@
 
         public void CreateSimpleNotification(string title, string body, string notificationId)
         {
-            var notification = new Notification.Builder(context).SetContentTitle(title).SetContentText(body).Build();
+            var notification = new Notification.Builder(context)
+                .SetSmallIcon(GetSmallIcon())
+                .SetContentTitle(title)
+                .SetContentText(body)
+                .SetContentIntent(CreateOpenAppIntent())
+                .SetAutoCancel(true)
+                .Build();
             ((NotificationManager)context.GetSystemService(Context.NotificationService)).Notify(notificationId, 0, notification);
+        }
+
+        /// <summary>The app's own icon, or the system's information icon if the app declares none.</summary>
+        private int GetSmallIcon()
+        {
+            var icon = context.ApplicationInfo.Icon;
+            return icon != 0 ? icon : Android.Resource.Drawable.IcDialogInfo;
+        }
+
+        /// <summary>Opens the app as its launcher icon does; null if it has no launcher activity.</summary>
+        private PendingIntent CreateOpenAppIntent()
+        {
+            var intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (intent == null) return null;
+
+            // The launcher's own intent names no package; matching it resumes the running task.
+            intent.SetPackage(null);
+            intent.AddFlags(ActivityFlags.ResetTaskIfNeeded);
+            return PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
         }
 
         public void OnManagerSystemReady() { }
